The camera rig declares xMin, xMax, zMin and zMax, but nothing ever reads them. When the player walks toward the edge of a level, the camera follows all the way and shows the empty area past the playfield. The rig should be able to keep its followed position inside those x and z limits. The option should be off by default so scenes that rely on unbounded following are unchanged. Level code needs a way to set all four limits at runtime. Designers need to see the limits in the editor while the rig is selected.

The follow logic lives in FixedUpdate. While toThePlayer is true, it computes offsetY and offsetZ from the screen size. It then slerps transform.position toward the player's position plus those offsets, with Time.deltaTime * speed as the factor. Nothing limits the target or the result. The four public fields xMin = -90, xMax = 90, zMin = -110 and zMax = 90 sit at the top of the class and look exactly like follow bounds, yet no line uses them. This is the gap: the inspector offers bounds that do nothing.

Take a player at x = 100, z = 0 on a 1920x1080 screen. offsetZ is -7.5 - 7.8 = -15.3. Today the target is (100, player.y + 6.2, -15.3), and over successive steps the camera converges on x = 100, past xMax. In the other direction, a player at z = -100 gives a target z of -115.3, below zMin. With clamping on, the first target becomes (90, player.y + 6.2, -15.3) and the second has z = -110. The camera then parks at the edge while the player keeps moving.

I make clamping opt-in with a public bool clampToBounds that defaults to false. The bounds fields already have non-trivial defaults. If clamping were always on, every existing scene would start stopping at ±90 or -110 without anyone asking for it. An off switch also fits how the file already exposes toThePlayer as a plain public flag, which another component turns off. I put a Header and a Tooltip above the new bool so the group reads as "bounds settings" in the inspector. Header and Tooltip are display-only attributes, so the serialized field names xMin and the rest stay the same and saved scenes keep their values.

The clamping itself goes into one helper, ClampPosition. It clamps x between xMin and xMax and z between zMin and zMax, and leaves y alone. y is the height driven by offsetY and has no bound fields. The helper takes Mathf.Min and Mathf.Max of each pair before calling Mathf.Clamp. That way a designer who types the bounds the wrong way round still gets the intended box, and Mathf.Clamp is never handed an inverted range. I make it public because it is a pure function of the bounds. Other code that places things relative to the camera can ask where a position would end up.

In FixedUpdate, I first build the target vector into a local, then clamp it when the option is on, then slerp toward it. Clamping only the target is not quite enough. Vector3.Slerp treats its arguments as vectors from the origin and interpolates direction and length. Between two points inside the box, that path can bow outside it in x or z. So I clamp the slerp result as well. Clamping only the result and not the target would be wrong in a different way: the camera would keep pressing against the edge toward a point it can never reach. That is harmless but pointless work, and it reads badly. Doing both keeps the easing toward a reachable point and guarantees the stored position is inside.

The existing comment about each step closing a fraction of the gap stays true, but it now refers to the clamped target. I reword it slightly and add short comments on why each clamp exists.

Start places and tilts Camera.main and sets speed to 4. I add a clamp of transform.position there when clampToBounds is on. Otherwise a rig placed outside the box in the scene would be pulled in by the second clamp on the first FixedUpdate, which is a visible one-step jump during play. Doing it in Start hides that before the first frame renders. The clamp sits after speed = 4 and only touches the rig's own transform, so the camera setup above it is unaffected.

For runtime use I add SetBounds, which writes all four fields at once. A level loader can then switch the box in one call instead of four assignments that briefly form a mixed box. It does not move the camera itself. While following is on, the next FixedUpdate clamps the position. While following is off, nothing in this class moves the rig. That matches how the class already behaves: CameraDetector turns toThePlayer off, and the rig then stays where it is. I keep clamping inside the follow branch so a rig that something else has frozen is not moved by this class either.

For the editor I add OnDrawGizmosSelected. When clamping is on, it draws a flat wire rectangle at the rig's current height. It is centred on the midpoints of the two ranges and sized by the absolute differences, so reversed bounds draw the same box that ClampPosition enforces. When clamping is off it draws nothing, so the gizmo never suggests a limit that is not in force.

The file's leading comment describes what Start and FixedUpdate do, so I extend it by a sentence about the optional clamping. The new code follows the file's style: braces on the same line as in Start, Unity types only, and no new usings. Mathf and Gizmos are both in UnityEngine, which the file already imports.

Callers are unaffected. One adds the component with AddComponent, and clampToBounds then defaults to false, so the rig behaves as before. The other reads the component with GetComponentInParent and sets toThePlayer to false, which still stops following exactly as now. The collider scaling below the follow branch does not touch transform.position, so it is untouched by clamping.

A few edge cases to settle. If xMin equals xMax, Mathf.Clamp returns that value, so the camera is pinned on that axis, which is a reasonable reading of a zero-width range. The zMin default of -110 is further from the origin than zMax = 90. That is fine because the box does not need to be centred. The y coordinate is never clamped, so a falling player still pulls the camera down.

A test should pin down several things. With clamping off, positions match the old slerp exactly. With it on and the player at x = 100, the camera's x never exceeds 90 after any number of steps. With it on and the player at z = -100 on a 1080-high screen, z never drops below -110. Swapping xMin and xMax gives the same clamped positions. Starting the rig at x = 200 with clamping on gives x = 90 right after Start.

@@ -2,7 +2,8 @@
  * Makes this object trail the Player-tagged object on every physics step and sizes an optional
  * CameraCollider-tagged object to the screen. Start looks up both objects, places and tilts the
  * main camera, turns following on and sets the speed to 4. FixedUpdate eases toward the player
- * plus offsets taken from the screen size. It then picks x and z scales from width and height
+ * plus offsets taken from the screen size; with clampToBounds on, that followed position is held
+ * between xMin/xMax and zMin/zMax. It then picks x and z scales from width and height
  * brackets and applies them to the collider. An object tagged Player must exist when Start runs.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class CameraScript : MonoBehaviour
 {
     private Vector3 movement;
+    /// <summary>
+    /// Off by default, so following is unbounded unless a scene turns this on. When on, the rig's
+    /// x stays between xMin and xMax and its z between zMin and zMax; y is never limited.
+    /// </summary>
+    [Header("bounds settings")]
+    [Tooltip("Keep the followed position inside xMin..xMax and zMin..zMax.")]
+    public bool clampToBounds;
     public float xMin = -90;
     public float xMax = 90;
     public float zMin = -110;
@@ -55,6 +63,10 @@
     Camera.main.transform.eulerAngles = new Vector3(60, 0, 0);
     toThePlayer = true;
     speed = 4;
+    // Pull a rig placed outside the bounds in before the first frame instead of on the first step.
+    if(clampToBounds){
+        transform.position = ClampPosition(transform.position);
+    }
     }
     /// <summary>
     /// The interpolation factor is multiplied by Time.deltaTime in the follow slerp, and only Start
@@ -69,9 +81,19 @@
             // offsetZ = -7.5 - 7.8 = -15.3.
             offsetY = -10 + (Screen.width-300)*1f/100;
             offsetZ = -7.5f - (Screen.height-300)*1f/100;
-            // Each step closes a fraction of the remaining gap instead of snapping to the target.
-            // With speed 4 and a 0.02 s fixed step, that fraction is 0.08.
-            transform.position = Vector3.Slerp (transform.position, new Vector3(player.position.x, player.position.y + offsetY, player.position.z + offsetZ), Time.deltaTime * speed);
+            Vector3 target = new Vector3(player.position.x, player.position.y + offsetY, player.position.z + offsetZ);
+            // With clampToBounds on, the target is held inside the bounds so the camera stops at the
+            // edge instead of following the player past it.
+            if(clampToBounds){
+                target = ClampPosition(target);
+            }
+            // Each step closes a fraction of the remaining gap to the (possibly clamped) target
+            // instead of snapping to it. With speed 4 and a 0.02 s fixed step, that fraction is 0.08.
+            transform.position = Vector3.Slerp (transform.position, target, Time.deltaTime * speed);
+            // Slerp can bow out of the box between two points inside it, so the result is clamped too.
+            if(clampToBounds){
+                transform.position = ClampPosition(transform.position);
+            }
         }
 
         // The first width bracket that fits wins; widths over 1600 get 45.
@@ -121,4 +143,41 @@
             BC.transform.localScale = new Vector3(xScale, 50, zScale);
         }
     }
+
+    /// <summary>
+    /// Returns the position with x held between xMin and xMax and z between zMin and zMax; y is
+    /// left alone. Either bound of a pair may be the larger one.
+    /// </summary>
+    public Vector3 ClampPosition(Vector3 position){
+        float lowX = Mathf.Min(xMin, xMax);
+        float highX = Mathf.Max(xMin, xMax);
+        float lowZ = Mathf.Min(zMin, zMax);
+        float highZ = Mathf.Max(zMin, zMax);
+        return new Vector3(Mathf.Clamp(position.x, lowX, highX), position.y, Mathf.Clamp(position.z, lowZ, highZ));
+    }
+
+    /// <summary>
+    /// Replaces all four bounds at once, for example when a level loads. The rig itself is not moved
+    /// here; with clampToBounds on, the next step while following pulls it inside.
+    /// </summary>
+    public void SetBounds(float minX, float maxX, float minZ, float maxZ){
+        xMin = minX;
+        xMax = maxX;
+        zMin = minZ;
+        zMax = maxZ;
+    }
+
+    /// <summary>
+    /// Draws the bounds as a flat rectangle at the rig's height while it is selected, only when
+    /// clamping is on.
+    /// </summary>
+    void OnDrawGizmosSelected(){
+        if(!clampToBounds){
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((xMin + xMax) / 2, transform.position.y, (zMin + zMax) / 2);
+        Vector3 size = new Vector3(Mathf.Abs(xMax - xMin), 0, Mathf.Abs(zMax - zMin));
+        Gizmos.DrawWireCube(center, size);
+    }
 }
